The cell border list on the table toolbar applies a selection one item at a time and fails part way through. If a later item in the selection is not a valid border index, the borders before it are already applied. Then an exception escapes the actor, so the table is left half changed. A null item quietly applies the first border style. The actor should check the whole selection first and apply nothing when any item cannot be mapped. It should report that failure by returning false instead of throwing.

Today CellBorderListActor.OnRun walks args.AddedDatas and does three things for each item. It converts the item with Convert.ToInt32, looks the result up with borderAid.ElementAt, and calls HwpActionManager.GetInstance().DoAction on the id it finds. Each step finishes before the next item is read, and the method returns true once the loop ends. There is no point where the selection is judged as a whole.

The result is a half-applied change whenever a bad item is not first. Take AddedDatas holding "3" and then "12". The first pass converts "3" to 3 and runs 35699. The second pass converts "12" to 12, and ElementAt throws ArgumentOutOfRangeException because the array has only twelve entries, indexed 0 to 11. Action 35699 has already changed the table. The exception then escapes OnRun, so the caller gets neither true nor false. The same happens with an item like "abc", where Convert.ToInt32 throws FormatException. An object that is not convertible throws InvalidCastException, and a numeric string too large for an int throws OverflowException.

A null item is a quieter case. Convert.ToInt32(null) returns 0, not an exception, so a null entry in AddedDatas runs 35696 as though the first border had been picked. Nothing in the present lines tells a null item apart from a real selection of index 0.

What I want is all-or-nothing behaviour. Every item gets resolved to an action id first. If any item fails, OnRun returns false and no action has run. Only when every item maps cleanly do the actions run, still one per item and still in the order the items were added. A valid selection therefore behaves exactly as it does now: "1" and "4" still run 35697 then 35700 and return true.

One simpler option keeps the single loop and only skips bad items, with a bounds check and a try around the conversion. That stops the exceptions but keeps the partial application, and it hides the failure behind a true return. Another option catches the exception around the whole loop and returns false. That reports the failure but still leaves earlier borders applied, which is the actual harm. Splitting the work into a resolve phase and a run phase is the only way the false return can honestly mean the table was not touched.

I will put the mapping in a small private helper, TryGetActionId. It takes one item and gives back a bool and the action id through an out parameter. Inside it, a null item is rejected before conversion. Convert.ToInt32 stays the conversion, so boxed numbers and numeric strings are accepted as today. Its FormatException, InvalidCastException and OverflowException are caught and turned into false. The range check compares the index against 0 and borderAid.Length, and then indexes the array directly. The helper no longer needs ElementAt, because the bounds are already checked. I leave the System.Linq import in place, since other code may still use it. The resolved ids go into a List<int>, so System.Collections.Generic has to be imported.

OnRun also returns false when args or args.AddedDatas is null, which matches how InsertTableToChartActor already treats a null args. Today a null AddedDatas would throw from the foreach, so this turns one more exception into a clean false. An empty AddedDatas still runs nothing and returns true, as it does now. I am not changing that, because an empty selection is not an error the task is about.

The borderAid table itself does not change. Index 0 still maps to 35696 and index 11 to 35707, and the action ids are not touched. The only change near the table is its summary comment, which currently says an out-of-range index makes ElementAt throw. That will be false, so it now has to describe rejection instead. The comment inside the old loop, about "3" running 35699, moves to the helper, where the conversion now lives. The file header also says the cell border actor runs the mapped actions in order. I extend it to say that every index is checked first and nothing runs if any fails.

Some edge cases need thought. Convert.ToInt32 on a boxed double rounds to the nearest integer, sending halves to the even one, so 2.5 becomes 2. I keep that, because tightening it would reject input that works today. A double NaN throws OverflowException and is now a false return. Negative numbers pass conversion but fail the lower bound. Duplicate indexes still run their action twice, as they do now; whether that toggles a border is the action's business, not this actor's. Exceptions thrown from DoAction itself are not caught. They probably come from the engine, and swallowing them would mask real faults.

Tests should pin down several cases. "3" alone runs 35699 and returns true. "1" then "4" runs 35697 and 35700 in that order. "3" then "12" runs nothing and returns false. A null item, "abc", "-1" and an overflowing string each run nothing and return false. An empty AddedDatas returns true with no actions. The key assertion in every failure case is that the action manager received no calls at all, because that is the promise this change adds.

@@ -1,10 +1,13 @@
 /*
  * Holds the table toolbar actors. Most add no members and take their list, gallery, color picker
  * or color-none behaviour from their base classes. The cell border actor maps each index in the
- * event's added data to one of twelve action ids and runs those actions in order. The chart actor
+ * event's added data to one of twelve action ids and runs those actions in order, but only after
+ * every index has been checked; if any item cannot be mapped, no action runs and false is
+ * returned. The chart actor
  * executes the actor's own action id on the current frame with no parameter set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HwpEngineWrapper;
 using Hnc.Controls.Widgets;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Indexed by position, so index 0 maps to 35696 and index 11 to 35707. An index outside 0
-        /// to 11 makes ElementAt throw ArgumentOutOfRangeException.
+        /// to 11 is rejected by TryGetActionId instead of being looked up.
         /// </summary>
         int[] borderAid = { 
                               35696,
@@ -39,14 +42,58 @@
                           };
         protected override bool OnRun(RunEventArgs args)
         {
+            // Every added item is resolved before any action runs, so one bad item leaves the
+            // table untouched instead of applying only the borders that came before it.
+            if (args == null || args.AddedDatas == null)
+                return false;
+
+            var actionIds = new List<int>();
             foreach (var item in args.AddedDatas)
             {
-                // Convert.ToInt32 accepts boxed numbers or numeric strings, so an added item "3"
-                // runs action 35699. Several added items run one action each, in order.
-                int borderIndex = Convert.ToInt32(item);
-                int actionId = borderAid.ElementAt(borderIndex);
+                int actionId;
+                if (!TryGetActionId(item, out actionId))
+                    return false;
+                actionIds.Add(actionId);
+            }
+
+            // Several added items run one action each, in the order they were added.
+            foreach (int actionId in actionIds)
                 HwpActionManager.GetInstance().DoAction(actionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one added item to its border action id. Convert.ToInt32 accepts boxed numbers or
+        /// numeric strings, so an added item "3" maps to 35699. A null item, a value that does not
+        /// convert, or an index outside 0 to 11 gives false instead of an exception.
+        /// </summary>
+        bool TryGetActionId(object item, out int actionId)
+        {
+            actionId = 0;
+            if (item == null)
+                return false;
+
+            int borderIndex;
+            try
+            {
+                borderIndex = Convert.ToInt32(item);
             }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (borderIndex < 0 || borderIndex >= borderAid.Length)
+                return false;
+            actionId = borderAid[borderIndex];
             return true;
         }
     }
